Building a round chart takes a color for every item. If the color input of the Round Chart Data component is left unset, no item comes out, even when the name and value are fine. Users who only want distinguishable slices must make up a color list first.

Leaving that input unset should be allowed. Each item one component produces should then get its own clearly different, opaque color, the same on every recompute. The input's help text should say so. Colors that are supplied must work as today, and a connected input that delivers no valid color must still raise the existing error.

The color input is registered as an ordinary required item, and the solving code insists on it again: if the color cannot be read, or reads as not valid, it raises "Provide a valid color." and returns. With nothing supplied, Grasshopper itself normally holds back a component whose required input is empty, so the check may not even be reached. Either way no data item appears, though the name and the value may both be good.

For a round chart this is an awkward demand. Color is there to tell one slice from the next, and many users have no opinion about which slice is which color. They still have to build a color list as long as their name list. So I want an unset color to mean "choose one for me", while a supplied color keeps its present meaning.

The simplest default would be one fixed color on the parameter. That makes the input optional in form only, because every slice would look the same and the chart would be unreadable. The choice has to vary per item, so it belongs in the solving code, where the position in the run is known through the data access object's Iteration count, which starts at zero for each solution.

I also consider deriving the color from the name, which would keep a label's color when the list is reordered. Two names can land on nearly the same hue, though, and the built-in string hash is not the same across processes on newer runtimes. A written-out palette avoids that but repeats once it runs out. Stepping the hue by the golden angle, 137.508 degrees, needs no table and spreads hues well for short and long lists alike. Very long lists will naturally have neighbors in hue that are hard to tell apart, as with any scheme.

Saturation and brightness stay fixed at 0.65 and 0.85, so only the hue moves and no slice is much paler than another. The framework's Color type can report a hue but offers no constructor from one, so a small conversion is needed. I use the compact per-channel form of the HSV formula, with offsets 5, 3 and 1 for red, green and blue, because it avoids a six-way switch.

Take the names A, B and C with the values 1, 2 and 3, and no color. Under the present lines nothing comes out. Under the new ones the positions are 0, 1 and 2, the hues are 0, 137.508 and 275.016 degrees, and the colors come to (217, 76, 76), (76, 217, 117) and (158, 76, 217): a red, a green and a violet. If the user supplies pure blue instead, the item is built from that blue before and after, since the automatic branch is never entered.

The delicate part is deciding what "unset" means. Once the input is optional, the solving code also runs when a wire is attached but brings no data. Treating that as permission to choose would hide a broken upstream component behind plausible colors. So I ask for both conditions: no sources on the parameter and no data in it. A color stored on the input by hand has no source but does supply data, so it is used. An attached but empty wire falls through to the existing check and gets the existing message, which is an error where Grasshopper would probably have shown only its own warning.

The position counts every pass, including one that fails on its name or value. That is deliberate: a bad entry in the middle does not shift the colors of the entries after it, and they stay put once it is repaired. Inserting or removing an entry does shift the later ones, which is acceptable for a default. The count is also per component, so two separate components that each make a single item both give it the first color. Someone working that way still has to supply colors.

Definitions that are already saved need a look. Grasshopper probably stores the optional state of each parameter with the document, so a component placed earlier may go on requiring a color until it is placed again. That is harmless, as such definitions keep behaving as they do, but it should be checked in a real document. The input keeps its name, nickname and position, so existing wires are not affected.

The surrounding words have to follow. The input description should tell users what happens when it is left unset, the opening comment should mention the automatic color, and the comment before the number check should no longer imply that a color was always supplied. The chosen color goes through the same ToRgbaColor conversion as a supplied one, so the stored form is the same.

A test should pin the three colors above for positions 0 to 2, and that solving twice gives identical results. It should also cover a supplied color arriving unchanged in the item, a connected source with no data giving "Provide a valid color." and no output, and a color set directly on the input winning over the automatic one. One further case is worth having: an empty second name among three, where the third item must still get the third color.

@@ -2,7 +2,8 @@
  * Turns a name, a color and a number into one data item for a round chart, and emits it on the
  * single output. SolveInstance checks the three inputs in order and stops at the first one that
  * fails, adding an error message. Nothing is output in that case. The color is converted by the
- * base class helper before it is stored.
+ * base class helper before it is stored. A color input that is left unset does not fail: the item
+ * then gets a color that depends on its position in the component's run.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class AppBuilderRoundChartDataComponent : AppBuilderBaseChartMiscComponent
     {
+        // Automatic colors differ in hue only. Stepping by the golden angle (in degrees) keeps
+        // the hues well spread, however many items there are.
+        private const double AutomaticHueStep = 137.508;
+        private const double AutomaticSaturation = 0.65;
+        private const double AutomaticBrightness = 0.85;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -40,7 +47,8 @@
               "The data item's name.", GH_ParamAccess.item);
             pManager.AddColourParameter("Color",
               "C",
-              "The color to be used for this item in the round chart.", GH_ParamAccess.item);
+              "The color to be used for this item in the round chart. If left unset, each item gets its own color automatically.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
             pManager.AddNumberParameter("Value",
               "V",
               "The item's value.", GH_ParamAccess.item);
@@ -66,16 +74,28 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a valid name.");
                 return;
             }
-            GH_Colour colorGoo = null;
-            // The color must be present and must also report IsValid. Otherwise the error is
-            // raised and nothing further is read.
-            if (!DA.GetData(1, ref colorGoo) || !colorGoo.IsValid)
+            Color color;
+            IGH_Param colorInput = Params.Input[1];
+            // Only an input with neither a source nor data of its own counts as unset. A connected
+            // source that delivers nothing is a mistake upstream and is rejected below.
+            if (colorInput.SourceCount == 0 && colorInput.VolatileDataCount == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a valid color.");
-                return;
+                color = GetAutomaticColor(DA.Iteration);
+            }
+            else
+            {
+                GH_Colour colorGoo = null;
+                // The color must be present and must also report IsValid. Otherwise the error is
+                // raised and nothing further is read.
+                if (!DA.GetData(1, ref colorGoo) || !colorGoo.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a valid color.");
+                    return;
+                }
+                color = colorGoo.Value;
             }
             GH_Number valueGoo = null;
-            // When this check is reached, the name and color have already passed, so this error
+            // When this check is reached, the name has passed and the color is settled, so this error
             // only appears when those inputs are fine.
             if (!DA.GetData(2, ref valueGoo) || !valueGoo.IsValid)
             {
@@ -83,7 +103,6 @@
                 return;
             }
             string name = nameGoo.Value;
-            Color color = colorGoo.Value;
             double value = valueGoo.Value;
 
             // Create round chart data element
@@ -98,5 +117,26 @@
             };
             DA.SetData(0, dataGoo);
         }
+
+        /// <summary>
+        /// Returns the opaque color for the item at the given zero-based position.
+        /// </summary>
+        private static Color GetAutomaticColor(int position)
+        {
+            double hue = position * AutomaticHueStep % 360.0;
+            // The offsets 5, 3 and 1 select red, green and blue in the HSV conversion.
+            return Color.FromArgb(GetChannel(5, hue), GetChannel(3, hue), GetChannel(1, hue));
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees to one RGB channel (0-255), selected by its HSV offset.
+        /// </summary>
+        private static int GetChannel(int offset, double hue)
+        {
+            double k = (offset + hue / 60.0) % 6.0;
+            double reduction = Math.Max(0.0, Math.Min(1.0, Math.Min(k, 4.0 - k)));
+            double level = AutomaticBrightness * (1.0 - AutomaticSaturation * reduction);
+            return (int)Math.Round(255.0 * level);
+        }
     }
 }
